Timer gifts can only be limited by their cooldown. A free gift with a one-hour timer can be claimed up to 24 times a day, and the only way to reduce that is to lengthen the timer. That also punishes players who come back only once or twice a day. Designers want an optional cap on how many times each gift can be collected per UTC day, set in the inspector, with the count surviving restarts when the gift saves to prefs. When the cap is hit, the gift should stay unavailable and the countdown should show the wait until the next UTC day. With no cap set, behaviour stays exactly as today.

Today the only state a timer gift has is one end time in UTC ticks. It lives in `CachedKeyValueStorage` under `keyPrefix + "TimerEnd"`, or in `_endTicks` when `saveInPrefs` is off. `isEnableGift` is simply `isTimerRunOut`, so whenever the end time has passed, `Collect` pays `donutsGift` and restarts the timer with `OnStartTimer`. With the default `_seconds = 3600`, a player who keeps the game open can collect 24 times per UTC day. The only lever a designer has is `_seconds`, and that makes every wait longer, including the first one of the day.

What is missing is a per-day cap that sits alongside the timer. I am adding one serialized int, `_maxCollectsPerDay`, defaulting to 0. I treat any value of zero or below as "no limit", so every existing gift, whose serialized data lacks the field, keeps working unchanged. A read-only `maxCollectsPerDay` property sits next to the other public settings, so widgets can show "2 of 3 today" if they want to.

To count collects per day I need two more values: which UTC day the count belongs to, and the count itself. They follow the same pattern as `endTicks`. When `saveInPrefs` is on, they go into the store under `keyPrefix + "CollectDay"` and `keyPrefix + "CollectCount"` and are flushed. Otherwise they live in the private fields `_collectDay` and `_collectCount`. The existing `TimerEnd` key and its meaning do not change, so saved data from current players still loads as it does now. I store the day as a plain day number, `DateTime.UtcNow.Ticks / TimeSpan.TicksPerDay`. That fits `GetLong`/`SetLong` directly and avoids any date parsing.

I considered deriving "collected today" from the end time alone, but that cannot work. One end time says nothing about how many collects came before it. A single counter that never resets would not be a daily limit either. So the day number plus a count is the smallest state that works.

`collectsToday` reads the stored day. If that day is earlier than today, it reports 0, so the count resets lazily at the first read after UTC midnight and nothing has to run at midnight. A missing key reads as 0, which is probably how the store behaves already since the class comment depends on it. That gives day 0, which is always in the past, so a new player starts with zero collects. I deliberately compare with `<` and not `!=`. If the device clock is moved back a day, the stored day is later than today, and the old count keeps applying. This matches the existing rule that moving the clock back cannot be used to game the gift.

`CountCollect` writes `collectsToday + 1` together with today's day number. Going through `collectsToday` means a stale count from yesterday turns into 1 and not yesterday's total plus one. In `Collect` I call it after `ChangeDonuts` and before `OnStartTimer`. The order matters because `PlayerQuestController` overrides `OnStartTimer`, calls the base, and then immediately shows `ToStringTimer()` on its widget. The count has to be updated by then, or the last collect of the day would briefly show the ordinary timer and not the wait until midnight.

`isDailyLimitReached` is true only when `maxCollectsPerDay > 0` and `collectsToday >= maxCollectsPerDay`. `isEnableGift` becomes `isTimerRunOut && !isDailyLimitReached`. It stays virtual, so subclasses that override it are unaffected in how they hook in. Any that call the base now also respect the limit. `Collect` already bails out when `isEnableGift` is false, so that guard enforces the cap with no further change.

The countdown text also has to change. If the cap is reached and the timer has run out, `timeLeft` is zero and `ToStringTimer` would read "00:00:00" on a gift that cannot be taken, which looks broken. So when the cap is reached, `ToStringTimer` shows whichever is longer: `timeLeft` or the time until the next UTC day. That second value is `TicksPerDay - UtcNow.Ticks % TicksPerDay`. I read `timeUntilNextDay` once into a local, so two reads of the clock cannot disagree. I leave `timeLeft` itself alone. It is protected, described as never more than `seconds`, and may be relied on by subclasses. The format string stays the same, and a wait of up to 24 hours still fits in "hh:mm:ss".

Here is a worked example with `seconds = 3600` and `maxCollectsPerDay = 3`. The player's third collect of the day is at 22:00 UTC, so the timer ends at 23:00. At 22:30 today's code shows "00:30:00", and at 23:30 it reports the gift enabled and would pay again. With the cap, at 22:30 the limit is reached and midnight is 1.5 hours away, which beats the 30-minute timer, so the text is "01:30:00". At 23:30 the gift is still disabled and shows "00:30:00". At 00:00 the day number advances, `collectsToday` reads 0, and the gift is enabled again. With `maxCollectsPerDay = 0`, every one of those moments gives exactly what it gives today.

There is one more edge case. A collect at 23:59:30 on the last allowed slot has a timer of one hour, which is longer than the 30 seconds to midnight. The text then shows the timer, and after midnight the gift waits only for its normal timer. Separately, when `saveInPrefs` is off, the count is lost on restart, just as `_endTicks` is. I keep that consistent and do not special-case it.

The class summary needs updating to mention the two new keys and the cap. The `Collect` and `ToStringTimer` comments also change, because both now describe behaviour that includes the daily limit. The `timeLeft` comment stays true.

A test should pin down several things. With the cap at 0, collects are unlimited. With the cap at N, the (N+1)th collect on one UTC day is refused even after the timer runs out. A stored day earlier than today reads as zero collects. A stored day later than today still counts. `ToStringTimer` reports the longer of the timer and the time to midnight only while the cap is reached.

@@ -4,7 +4,9 @@
 /// <summary>
 /// A donut gift on a real-time (UTC) timer. The end time is kept in the profile store under
 /// keyPrefix + "TimerEnd" as UTC ticks (in memory only when saveInPrefs is off). With no end time
-/// stored the timer has run out, so a new player can claim at once.
+/// stored the timer has run out, so a new player can claim at once. When maxCollectsPerDay is above
+/// zero the gift can be collected at most that many times per UTC day; the day number and the count
+/// are kept the same way under keyPrefix + "CollectDay" and keyPrefix + "CollectCount".
 /// </summary>
 public abstract class PlayerTimerGift<T> : SingletonMonoBehaviour<T>, IUseTimer, IHaveGift where T : PlayerTimerGift<T>
 {
@@ -14,8 +16,12 @@
     private int _donutsGift = 50;
     [SerializeField]
     private bool _saveInPrefs = true;
+    [SerializeField]
+    private int _maxCollectsPerDay = 0;
 
     private long _endTicks;
+    private long _collectDay;
+    private long _collectCount;
 
     public string keyPrefix
     {
@@ -35,6 +41,14 @@
     public int donutsGift
     {
         get { return _donutsGift; }
+    }
+
+    /// <summary>
+    /// Most collects allowed per UTC day; zero or less means no limit.
+    /// </summary>
+    public int maxCollectsPerDay
+    {
+        get { return _maxCollectsPerDay; }
     }
 
     public bool showTimerAfterGetGift
@@ -64,6 +78,59 @@
         }
     }
 
+    private string dayKey
+    {
+        get { return keyPrefix + "CollectDay"; }
+    }
+
+    private string countKey
+    {
+        get { return keyPrefix + "CollectCount"; }
+    }
+
+    private static long today
+    {
+        get { return DateTime.UtcNow.Ticks / TimeSpan.TicksPerDay; }
+    }
+
+    private static TimeSpan timeUntilNextDay
+    {
+        get { return TimeSpan.FromTicks(TimeSpan.TicksPerDay - DateTime.UtcNow.Ticks % TimeSpan.TicksPerDay); }
+    }
+
+    /// <summary>
+    /// Collects made on the current UTC day. A count from an earlier day reads as 0; one from a later
+    /// day still counts, so moving the clock back does not reset it.
+    /// </summary>
+    public int collectsToday
+    {
+        get
+        {
+            long day = saveInPrefs ? CachedKeyValueStorage.GetLong(dayKey) : _collectDay;
+            if (day < today)
+            {
+                return 0;
+            }
+            return (int)(saveInPrefs ? CachedKeyValueStorage.GetLong(countKey) : _collectCount);
+        }
+    }
+
+    private void CountCollect()
+    {
+        int count = collectsToday + 1;
+        if (saveInPrefs)
+        {
+            CachedKeyValueStorage.SetLong(dayKey, today);
+            CachedKeyValueStorage.SetLong(countKey, count);
+            CachedKeyValueStorage.Flush();
+        }
+        else
+        {
+            _collectDay = today;
+            _collectCount = count;
+        }
+    }
+
     /// <summary>
     /// Never more than seconds, so moving the clock back cannot lengthen the wait.
     /// </summary>
@@ -81,17 +148,32 @@
         get { return timeLeft <= TimeSpan.Zero; }
     }
 
+    public bool isDailyLimitReached
+    {
+        get { return maxCollectsPerDay > 0 && collectsToday >= maxCollectsPerDay; }
+    }
+
     public virtual bool isEnableGift
     {
-        get { return isTimerRunOut; }
+        get { return isTimerRunOut && !isDailyLimitReached; }
     }
 
     /// <summary>
-    /// Time left as "hh:mm:ss", seconds rounded up, e.g. 90.2 s gives "00:01:31".
+    /// Time left as "hh:mm:ss", seconds rounded up, e.g. 90.2 s gives "00:01:31". While the daily
+    /// limit is reached this is the wait until the next UTC day, if that is longer than the timer.
     /// </summary>
     public string ToStringTimer()
     {
-        int total = (int)Math.Ceiling(timeLeft.TotalSeconds);
+        TimeSpan wait = timeLeft;
+        if (isDailyLimitReached)
+        {
+            TimeSpan untilNextDay = timeUntilNextDay;
+            if (untilNextDay > wait)
+            {
+                wait = untilNextDay;
+            }
+        }
+        int total = (int)Math.Ceiling(wait.TotalSeconds);
         return string.Format("{0:00}:{1:00}:{2:00}", total / 3600, total / 60 % 60, total % 60);
     }
 
@@ -101,7 +183,8 @@
     }
 
     /// <summary>
-    /// Adds the gift and restarts the timer; does nothing while the gift is not enabled.
+    /// Adds the gift, counts it toward the daily limit and restarts the timer; does nothing while the
+    /// gift is not enabled.
     /// </summary>
     public void Collect()
     {
@@ -110,6 +193,7 @@
             return;
         }
         PlayerProfile.instance.ChangeDonuts(donutsGift, true);
+        CountCollect();
         OnStartTimer();
     }
 }
